The detail record of the return file hands every date over as eight raw characters. Whoever needs a due date or a settlement date has to work out the day-month-year order, treat zeros or blanks as "not informed" and cope with impossible dates alone. We want all five dates to be readable from the record as real dates, with no date when the bank sent zeros or blanks. An impossible date must raise a format error naming the field and the record, and it should be possible to ask a record which of its dates are bad. The raw text fields and the way files are read must stay the same.

The record maps its five dates, DataLiquidacao, DataDaOcorrencia, DataVencimento, DataMovimento and ConfDataVencimentoDesconto, as plain strings of eight characters. The comment at the top says so openly: the dates stay as text, so their contents are not validated. The comment on DataLiquidacao adds that the header record treats its own DataGravacao differently and parses it into a DateTime.

That leaves the awkward part to whoever consumes the record. A string such as "15032024" carries no hint about its order, and comparing two of them as text gives wrong answers: "05042024" sorts before "28032024" although April comes after March. Each consumer has to parse, and each one probably has to discover again that a date can be absent, for example a settlement date on a title that has not been paid.

The first option I consider is the one the file itself suggests, since the monetary fields go through a FieldConverter: turn the five strings into DateTime fields with a converter. I reject it for two reasons. It changes the type of public fields, so any code that assigns or reads them as strings stops compiling. It also moves the failure to reading time, so one odd date would make FileHelpers refuse a line that it accepts today.

So the strings stay exactly as they are, and next to each I want a way to obtain the typed value. The raw text remains the truth of what the bank sent, and the interpretation happens only when somebody asks for it. That also keeps the original characters available when a value turns out to be malformed.

I choose methods over properties, named ObterDataLiquidacao and so on. Reading a malformed date can fail, and a getter that throws is unpleasant in a debugger or under anything that walks properties, such as a serializer or an object mapper. A method is also plainly outside the field mapping: FileHelpers builds the line from instance fields, so methods placed between them neither consume characters nor shift any position. That matters here because the widths must add up to exactly 400.

The same concern applies to the format string. If I held it in an instance field, FileHelpers would try to map it as part of the line. A const is static and is not picked up among the instance fields, so FormatoDeData is safe as a private const. I say this in its comment, because somebody could otherwise turn it into an ordinary field without realising the effect.

The format is "ddMMyyyy", the order the task asks for. Nothing in the fields themselves proves it, as eight characters would equally fit a year-first date, so it is worth checking once against the bank's layout and against how the header reads DataGravacao. Keeping it in one constant means a single place to correct. I parse with TryParseExact and the invariant culture, so the server's regional settings have no influence, and with DateTimeStyles.None, so stray spaces are not forgiven.

Absent dates need a rule of their own. In a fixed-width line an empty date arrives as eight zeros or eight blanks, and both should mean no date. I treat null the same way, since a record built in code has null in these strings until they are assigned. The result is therefore a nullable DateTime. The test for absence is narrow: only text made entirely of blanks or entirely of zeros qualifies, so "0000 000" is not quietly accepted as empty.

Malformed dates are the opposite case. Returning null for them would be the easy path, but then a corrupt due date would look just like a missing one, and a title could be processed as if the bank had said nothing. I throw a FormatException whose message gives the field name, the offending text and the value of SequencialRegistro, which is what a person needs to find the line in the file.

Take DataVencimento with three inputs. With "15032024" the record offers only that string today; ObterDataVencimento returns 15 March 2024 at midnight. With "00000000" the field is again just text, and the method returns null. With "31022024" the field still holds the characters without complaint, while the method throws, and if SequencialRegistro is "000002" the message says that DataVencimento of record 000002 holds '31022024', which is not a ddMMyyyy date.

An exception is fine for a single date, but an importer may prefer to check a record before it touches anything. Catching five exceptions in turn would be a clumsy way to do that and would reveal only one problem at a time. ObterCamposComDataInvalida answers the question directly: it returns the names of the date fields that cannot be read, in the order they occupy in the line, and an empty list when all is well. Absent dates do not count as invalid there.

Both routes have to agree on what a valid date is, so they share one private routine, TentarConverterData, which returns false for malformed text and true with a null date for absent text. The throwing path and the listing path only differ in what they do with a false. If the rule for absence ever changes, it changes for both at once.

Existing use should be unaffected. The program passes this type to FileHelpers through typeof and compares against it when choosing the type of a line, and neither depends on which methods the class has. The comment at the top does need correcting, because it suggests the dates have no checked reading at all; it should now say that FileHelpers does not validate them and that the methods do.

A test should pin down the three outcomes for each of the five methods: a real date, zeros or blanks giving null, and an impossible day raising FormatException with the right field name. Using a different date in every field guards against a method reading its neighbour. Another case should put bad text in two fields and an empty value in a third, and expect exactly the two names in line order. Finally, reading and writing a full 400-character line through FileHelpers should give back the same line, which proves that the constant and the methods stay outside the mapping.

@@ -2,10 +2,15 @@
  * Maps one 400-character detail line of a BS2 CNAB 400 return file onto public fields. FileHelpers
  * fills the fields in declaration order, and their widths from TipoDeRegistro to
  * SequencialRegistro add up to exactly 400. FixedMode.ExactLength makes FileHelpers reject a line
- * of any other length. Most fields stay as text, including the dates, so their contents are not
- * validated. The monetary fields are converted to decimal by TwoDecimalsConverter. This is the
- * type "1" record, alongside the header ("0") and trailer ("9") records.
+ * of any other length. Most fields stay as text, including the dates, so FileHelpers does not
+ * validate their contents. The ObterData methods beside the date fields read them as DateTime, and
+ * ObterCamposComDataInvalida tells which of them cannot be read. The monetary fields are converted
+ * to decimal by TwoDecimalsConverter. This is the type "1" record, alongside the header ("0") and
+ * trailer ("9") records.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +20,13 @@
     public class BancoBS2Cob400Detalhe1Retorno
     {
         /// <summary>
+        /// Day, month and four-digit year without separators, as in every date field of this
+        /// record. It must stay const (or static): FileHelpers maps every instance field to a piece
+        /// of the line, and an extra one would break the layout.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
         /// The "1" default only matters when an instance is built in code. Reading a line
         /// overwrites it with the line's first character.
         /// </summary>
@@ -60,11 +72,22 @@
 
         /// <summary>
         /// Dates here are kept as raw 8-character text, unlike DataGravacao in the header record,
-        /// which is parsed into a DateTime.
+        /// which is parsed into a DateTime. Each date field is followed by a method that reads it
+        /// as a date. Methods take no part in the layout, so they shift no position.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLiquidacao;
+
+        /// <summary>
+        /// Reads DataLiquidacao as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field holds only zeros or blanks.</returns>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterDataLiquidacao()
+        {
+            return ConverterData(DataLiquidacao, nameof(DataLiquidacao));
+        }
 
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -82,6 +105,16 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string DataDaOcorrencia;
 
+        /// <summary>
+        /// Reads DataDaOcorrencia as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field holds only zeros or blanks.</returns>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterDataDaOcorrencia()
+        {
+            return ConverterData(DataDaOcorrencia, nameof(DataDaOcorrencia));
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
@@ -97,6 +130,16 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// Reads DataVencimento as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field holds only zeros or blanks.</returns>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, nameof(DataVencimento));
+        }
 
         /// <summary>
         /// FileHelpers reads fields in order, so changing a width or inserting a field shifts every
@@ -112,6 +155,16 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMovimento;
 
+        /// <summary>
+        /// Reads DataMovimento as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field holds only zeros or blanks.</returns>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterDataMovimento()
+        {
+            return ConverterData(DataMovimento, nameof(DataMovimento));
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EspecieDocumento;
@@ -189,6 +242,16 @@
         [FieldAlign(AlignMode.Left, '0')]
         public string ConfDataVencimentoDesconto;
 
+        /// <summary>
+        /// Reads ConfDataVencimentoDesconto as a date.
+        /// </summary>
+        /// <returns>The date, or null when the field holds only zeros or blanks.</returns>
+        /// <exception cref="FormatException">The field holds something that is not a date.</exception>
+        public DateTime? ObterConfDataVencimentoDesconto()
+        {
+            return ConverterData(ConfDataVencimentoDesconto, nameof(ConfDataVencimentoDesconto));
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -221,5 +284,69 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Names the date fields whose text is not a date, in the order they have in the line. A
+        /// field with only zeros or blanks is a date that was not informed, not an invalid one.
+        /// </summary>
+        /// <returns>The field names, or an empty list when every date can be read.</returns>
+        public IList<string> ObterCamposComDataInvalida()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeInvalida(campos, DataLiquidacao, nameof(DataLiquidacao));
+            AdicionarSeInvalida(campos, DataDaOcorrencia, nameof(DataDaOcorrencia));
+            AdicionarSeInvalida(campos, DataVencimento, nameof(DataVencimento));
+            AdicionarSeInvalida(campos, DataMovimento, nameof(DataMovimento));
+            AdicionarSeInvalida(campos, ConfDataVencimentoDesconto, nameof(ConfDataVencimentoDesconto));
+
+            return campos;
+        }
+
+        private static void AdicionarSeInvalida(List<string> campos, string texto, string campo)
+        {
+            DateTime? data;
+            if (!TentarConverterData(texto, out data))
+            {
+                campos.Add(campo);
+            }
+        }
+
+        private DateTime? ConverterData(string texto, string campo)
+        {
+            DateTime? data;
+            if (!TentarConverterData(texto, out data))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} of record {1} holds '{2}', which is not a {3} date.",
+                    campo, SequencialRegistro, texto, FormatoDeData));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false only for malformed text. A date that was not informed gives true and null.
+        /// </summary>
+        private static bool TentarConverterData(string texto, out DateTime? data)
+        {
+            data = null;
+
+            if (string.IsNullOrWhiteSpace(texto) || texto.Trim('0').Length == 0)
+            {
+                return true;
+            }
+
+            DateTime lida;
+            if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out lida))
+            {
+                return false;
+            }
+
+            data = lida;
+            return true;
+        }
     }
 }
